The strongbox model announces slot updates with a bare signal. A listener learns that something about the four slots may have moved, but not which slot, nor what it held before. To react to one box becoming ready, arriving or leaving, each screen has to keep its own record and compare.

Listeners should be able to learn, per slot, that its state or its box has changed, with the slot number and its contents before and after. Repeated updates that change neither should stay silent, as should marking unloaded slots empty. The existing update signal and entry animations must keep working as they do.

The only event the model itself declares today is OnStrongboxSlotsUpdated, a plain Action with no arguments. It says that the slots were touched and leaves the rest to the listener. That is enough for a view that redraws everything, but not for one that wants to react to a single box, because the previous contents of the slot have already gone from SlotData by the time the signal fires.

The deletion path shows the loss most clearly. It writes a fresh StrongboxSlotData with state Empty over the slot and then raises the signal. Suppose slot 2 held a Wooden box in Ready. A listener that wakes up here finds an Empty entry in SlotData[2] and cannot tell that a Wooden box was there a moment ago, or even that slot 2 is the one that moved, unless it kept its own notes.

Code that cares about one slot works around this by polling SlotData[0].state until it reads Idle, Ready or Countdown. That works, but it puts the comparison in every consumer. The model is the one place through which section changes and local updates pass, so it is the natural place to make the comparison once.

I want a second event beside the first: OnStrongboxSlotChanged, carrying the slot number, the previous contents and the current contents. Giving OnStrongboxSlotsUpdated arguments would be the other obvious route, but that changes its delegate type and breaks every existing subscriber. It also fires once for a whole batch, which does not fit a message about one slot.

To know what changed I need a baseline: what listeners were last told about each slot. The tempting version is to keep references to the old slot objects, since section changes replace a slot and do not edit it. I do not trust that. NoneToEmpty edits in place, and a caller of StrongboxLocalUpdateSlotData may well fetch the live entry, set its state and hand the same object back. With shared references the before and after would then be equal and the change would vanish. So the baseline, reportedSlots, holds copies.

StrongboxLocalUpdateSlotData already spells out a field-by-field copy, so I move that into CopySlotData and use it for both purposes. The copied fields are the same six, and shouldAnimateInCache is still left out, which matters because the method's comment promises that local updates never trigger the entry animation. The slot stored by a local update is therefore the same as before.

What counts as a change needs a decision. A different state always does. The same state with a different strongboxIdentifier does too, because one box can be swapped for another within a batch: Idle Wooden to Idle Copper is news even though Idle equals Idle. When the slot is None or Empty there is no box, so an identifier left over in the data must not produce a report. A new countdown timestamp or multiplier alone is not reported; the update signal covers those redraws.

The baseline should move on every check, not only when something is reported. Take a slot that goes locally from Idle to Countdown with a start of 10:00:00, after which the section data says Countdown with 10:00:02. The local step is reported once and the second one stays silent, since state and box match. When the slot later becomes Ready, the previous contents should carry 10:00:02. If the baseline moved only on reports, they would still say 10:00:00.

Timing follows the existing contract. Added and Modified changes raise nothing by themselves, and their events come from OnSpecificSectionChangeCompleted, so the new reports for them belong there, one check per slot. A deletion raises the signal at once, so it reports at once, but only for the deleted slot. Checking all slots at that point would announce others halfway through a batch. If the same slot is deleted and refilled within one batch, listeners hear of the box leaving and then of the new one arriving.

Inside OnSpecificSectionChangeCompleted I put the reports after the AnimateChest event is queued. A listener could call StrongboxLocalUpdateSlotData from its handler, and the copy stored there has no animation flag. Reporting earlier would let such a handler wipe a pending entry animation. An indexed loop also copes with a handler replacing list entries, where enumerating SlotData would throw.

Reentrancy on a single slot also needs care. ReportSlotChange stores the new baseline before it raises the event, so a handler that updates the same slot again causes a nested report measured against the state it was just told about, and the outer call does not repeat itself. A handler on the old signal that does the same is fine as well: the nested local update reports, and the later check finds nothing new.

Loading is the awkward case. The constructor seeds the slots with None placeholders, and I copy those into the baseline. The first real contents then arrive as None to something, and I report that with the previous state intact instead of swallowing it, because a box appearing in a slot that was never loaded may be a genuine arrival. A listener that wants to ignore loading can test for None. NoneToEmpty is different: it only settles that an unloaded slot has no box and raises nothing today, so it moves the baseline along silently. Otherwise the next batch would announce up to four slots going from None to Empty.

The slot number has to be an argument of its own. The placeholders are created without a slotIndex, so all four read 0, and NoneToEmpty leaves that as it is. If slot 3 goes from such a placeholder to Idle, the previous contents claim index 0, whereas the argument says 3. I state this in the event's comment so that nobody reads the index from the wrong object.

Tests should pin down a deletion of a Ready Wooden box in slot 2 giving exactly one report with 2, Ready and Empty; a batch that repeats the same state and box giving none; Idle Wooden to Idle Copper giving one; a live entry edited in place and then passed to StrongboxLocalUpdateSlotData still giving one; and NoneToEmpty followed by an empty batch giving none. A further test should confirm that OnStrongboxSlotsUpdated still fires as often as before in each of these, since existing subscribers depend on it.

@@ -25,6 +25,19 @@
 
 	public event Action OnStrongboxSlotsUpdated;
 
+	/// <summary>
+	/// Raised once per slot whose state or box changed, after OnStrongboxSlotsUpdated, with the
+	/// slot index, the previous contents and the current contents. A previous state of None means
+	/// the slot had not been loaded before. Use the index argument rather than
+	/// previous.slotIndex, which is 0 for every slot that was never loaded.
+	/// </summary>
+	public event Action<int, StrongboxSlotData, StrongboxSlotData> OnStrongboxSlotChanged;
+
+	/// <summary>
+	/// Copies of the slots as they were at the last check, indexed like SlotData.
+	/// </summary>
+	private readonly List<StrongboxSlotData> reportedSlots = new List<StrongboxSlotData>(4);
+
 	public StrongBoxFNModel(Dataset userData) : base(userData)
 	{
 		// All four slots start as None, which separates slots that have not been loaded from those
@@ -48,11 +61,16 @@
 				state = SlotState.None
 			}
 		};
-	}
-
-	/// <summary>
-	/// Added and Modified changes replace the slot but raise no event; the event comes from
-	/// OnSpecificSectionChangeCompleted. Deleted changes empty the slot and raise the event at
+		// Copies rather than the same objects, because a SlotData entry can be edited in place.
+		for (int i = 0; i < this.SlotData.Count; i++)
+		{
+			this.reportedSlots.Add(CopySlotData(this.SlotData[i]));
+		}
+	}
+
+	/// <summary>
+	/// Added and Modified changes replace the slot but raise no event; the events come from
+	/// OnSpecificSectionChangeCompleted. Deleted changes empty the slot and raise the events at
 	/// once.
 	/// </summary>
 	public override void OnSpecificSectionChange(SectionChange change, DataSection ds)
@@ -118,6 +136,8 @@
 			{
 				this.OnStrongboxSlotsUpdated();
 			}
+			// Only this slot: the others may still be in the middle of a batch.
+			this.ReportSlotChange(slotIndex);
 		}
 	}
 
@@ -147,6 +167,11 @@
 			{
 				slotsToAnimate
 			});
+		}
+		// Reported last, so a listener that updates a slot cannot drop its entry animation.
+		for (int i = 0; i < this.SlotData.Count; i++)
+		{
+			this.ReportSlotChange(i);
 		}
 	}
 
@@ -453,10 +478,57 @@
 	/// <summary>
 	/// Replaces the slot with a copy of the given fields and raises the update event. The copy
 	/// leaves out shouldAnimateInCache, so local updates never trigger the entry animation.
+	/// A changed state or box is then reported for that slot.
 	/// </summary>
 	public void StrongboxLocalUpdateSlotData(StrongboxSlotData data)
 	{
-		this.SlotData[data.slotIndex] = new StrongboxSlotData
+		this.SlotData[data.slotIndex] = CopySlotData(data);
+		if (this.OnStrongboxSlotsUpdated != null)
+		{
+			this.OnStrongboxSlotsUpdated();
+		}
+		this.ReportSlotChange(data.slotIndex);
+	}
+
+	/// <summary>
+	/// Raises OnStrongboxSlotChanged if the slot's state or box differs from the last check. The
+	/// stored copy is replaced first, so a listener that updates the slot again gets a report
+	/// measured against the contents it was just given.
+	/// </summary>
+	private void ReportSlotChange(int slotIndex)
+	{
+		StrongboxSlotData previous = this.reportedSlots[slotIndex];
+		StrongboxSlotData current = this.SlotData[slotIndex];
+		this.reportedSlots[slotIndex] = CopySlotData(current);
+		if (HasSlotChanged(previous, current) && this.OnStrongboxSlotChanged != null)
+		{
+			this.OnStrongboxSlotChanged(slotIndex, previous, current);
+		}
+	}
+
+	/// <summary>
+	/// A new timestamp or multiplier alone does not count as a change.
+	/// </summary>
+	private static bool HasSlotChanged(StrongboxSlotData previous, StrongboxSlotData current)
+	{
+		if (previous.state != current.state)
+		{
+			return true;
+		}
+		// Without a box in the slot the identifier has no meaning.
+		if (current.state == SlotState.None || current.state == SlotState.Empty)
+		{
+			return false;
+		}
+		return previous.strongboxIdentifier != current.strongboxIdentifier;
+	}
+
+	/// <summary>
+	/// Copies every field except shouldAnimateInCache.
+	/// </summary>
+	private static StrongboxSlotData CopySlotData(StrongboxSlotData data)
+	{
+		return new StrongboxSlotData
 		{
 			slotIndex = data.slotIndex,
 			strongboxIdentifier = data.strongboxIdentifier,
@@ -465,10 +537,6 @@
 			countdownStartedTimestamp = data.countdownStartedTimestamp,
 			wantedMultiplier = data.wantedMultiplier
 		};
-		if (this.OnStrongboxSlotsUpdated != null)
-		{
-			this.OnStrongboxSlotsUpdated();
-		}
 	}
 
 	/// <summary>
@@ -481,6 +549,8 @@
 			if (this.SlotData[i].state == SlotState.None)
 			{
 				this.SlotData[i].state = SlotState.Empty;
+				// Keeps the next check from reporting None to Empty as a change.
+				this.reportedSlots[i].state = SlotState.Empty;
 			}
 		}
 	}
